The four tests for WindowsCredentialsHelper each spell out a full WindowsCredentials value. There are only two distinct setups, one for LocalSystem and one for InputCredentials, and each is written out twice. If a sample value changes or the type gains a property, the same update is needed in several places, and a user name test can quietly drift from its password counterpart. Please have each setup described once in the fixture, so a test body shows only which account it uses and what it expects. Keep the test names, sample values and assertions exactly as they are.

Every test in this fixture opens with a six-line object initializer before it reaches the single assertion it exists for. Comparing the four, I find only two different values. The two Local_Service tests both build AccountType LocalSystem, UserName "LOCALSYSTEM" and Password "Pass1"; the two User_Account tests both build AccountType InputCredentials, UserName "User1" and Password "Pass1". Nothing in a test body says that its setup is meant to be the same as the one in its counterpart, so a reader has to compare the property values to discover it.

That matters because the pairs belong together. The user name test and the password test for an account type are two questions about one credentials value. If somebody changes the stored password in one LocalSystem test and forgets the other, both may still pass, yet they no longer describe the same case. The repetition also pushes the interesting part of each test, the account type and the expected result, below a block of setup that looks nearly identical everywhere.

I want the fixture to have one description per scenario, so I plan two private static methods, CreateLocalSystemCredentials and CreateInputCredentials. Each returns a new WindowsCredentials with the three properties set to today's values. A test then declares its credentials local from one of them in a single line and goes straight to its assertion. The local keeps its name and type, so the assertions need no rewording.

One alternative is a single builder taking the account type, user name and password as arguments. It would remove the initializer syntax, but the values themselves would still be repeated at both calls of each pair, and those values are precisely what should stay in step. Two named methods do leave a similar initializer in each, which I accept: they stand for different scenarios, and the names say which one a test is using better than a row of arguments would.

Another option is a pair of fields filled in a setup method. That would build both values for every test although each test needs only one, and it would move the choice of scenario into the name of a shared field. Folding the tests into parameterised cases would also shorten the file, but it would change how the tests are named and reported, and it would crowd out the comments that explain the LocalSystem expectations. Plain methods are the smaller step.

Take the LocalSystem password test as an example. Under the present lines the helper receives LocalSystem, "LOCALSYSTEM" and "Pass1", and the comment there explains that an empty string is expected although a password is stored. With the new lines CreateLocalSystemCredentials hands over the same three values, so the test still proves that the stored password is dropped. It is essential that the builder keeps "Pass1" rather than leaving the password unset; with nothing stored, the test would no longer show that anything is being discarded.

For the ordinary account the input is InputCredentials, "User1" and "Pass1". Today GetUserName is expected to give "User1" and GetPassword to give "Pass1", and the value from CreateInputCredentials leads to the same two expectations. I keep those expected strings as literals in the assertions instead of reading them back from the credentials object. Comparing the result with credentials.Password would hide the concrete value, and it would give a weaker check if the helper ever altered the object it was handed.

Each call has to produce a fresh object. WindowsCredentials has settable properties, so a shared static instance could let a modification made during one test reach another, whatever order they run in. Returning a new value from the method keeps the isolation the inline initializers give now. The methods are private and carry no Test attribute, so NUnit does not treat them as cases, and the fixture exposes nothing new to other code.

The comments inside the two LocalSystem tests remain accurate, since the stored user name and password they mention are unchanged, so I leave them where they are. The user name comment admits that the check cannot tell a returned stored name from a fixed account name; that is a question of coverage, and answering it depends on what the helper is meant to promise, so I keep it out of this restructuring. I do want a short comment on the LocalSystem builder saying that the password is set on purpose, because once the value sits away from the assertion it could look like a leftover. No additional test is called for: the four existing ones, with the same names and expectations, are what should pin the behaviour down.

@@ -21,12 +21,7 @@
         [Test]
         public void Test_Get_User_Name_With_Local_Service()
         {
-            WindowsCredentials credentials = new WindowsCredentials()
-            {
-                AccountType = WindowsServiceAccountType.LocalSystem,
-                UserName = "LOCALSYSTEM",
-                Password = "Pass1"
-            };
+            WindowsCredentials credentials = CreateLocalSystemCredentials();
 
             // The stored UserName equals the expected value, so this passes whether the helper
             // returns the stored name or a fixed account name for LocalSystem.
@@ -36,12 +31,7 @@
         [Test]
         public void Test_Get_User_Name_With_User_Account()
         {
-            WindowsCredentials credentials = new WindowsCredentials()
-            {
-                AccountType = WindowsServiceAccountType.InputCredentials,
-                UserName = "User1",
-                Password = "Pass1"
-            };
+            WindowsCredentials credentials = CreateInputCredentials();
 
             Assert.AreEqual(WindowsCredentialsHelper.GetUserName(credentials), "User1");
         }
@@ -49,12 +39,7 @@
         [Test]
         public void Test_Get_Password_With_Local_Service()
         {
-            WindowsCredentials credentials = new WindowsCredentials()
-            {
-                AccountType = WindowsServiceAccountType.LocalSystem,
-                UserName = "LOCALSYSTEM",
-                Password = "Pass1"
-            };
+            WindowsCredentials credentials = CreateLocalSystemCredentials();
 
             // A password of "Pass1" is stored but an empty string is expected, so for LocalSystem
             // the helper must drop the stored password.
@@ -64,14 +49,32 @@
         [Test]
         public void Test_Get_Password_With_User_Account()
         {
-            WindowsCredentials credentials = new WindowsCredentials()
+            WindowsCredentials credentials = CreateInputCredentials();
+
+            Assert.AreEqual(WindowsCredentialsHelper.GetPassword(credentials), "Pass1");
+        }
+
+        // The password is set on purpose: the password test relies on a stored value
+        // that the helper has to drop.
+        private static WindowsCredentials CreateLocalSystemCredentials()
+        {
+            return new WindowsCredentials()
+            {
+                AccountType = WindowsServiceAccountType.LocalSystem,
+                UserName = "LOCALSYSTEM",
+                Password = "Pass1"
+            };
+        }
+
+        // An ordinary account whose user name and password are both expected back as stored.
+        private static WindowsCredentials CreateInputCredentials()
+        {
+            return new WindowsCredentials()
             {
                 AccountType = WindowsServiceAccountType.InputCredentials,
                 UserName = "User1",
                 Password = "Pass1"
             };
-
-            Assert.AreEqual(WindowsCredentialsHelper.GetPassword(credentials), "Pass1");
         }
     }
 }
